The event usages editor always presents all four of its sections: required reserve, required inheritance, periodic payments and one-time amounts. A screen that needs only some of them has no way to leave the others out, so the user faces inputs that do not matter there. Let a host choose, per section, whether it is shown, both in the designer and while running. A hidden section should take up no room, and its stored values must stay untouched when the editor's inputs are collected. Screens that choose nothing must keep showing and saving all four.

The control is a thin composite. It keeps one T_BH_WiseRet_EventUsages_Kelet in _data, and its overrides pass work on to four child editors: RezervaDemmand, InheritanceDemmand, t_BH_FuturePayment_Kelet_Web_Control1 and t_BH_FutureHadPeami_Kelet_Web_Control1. Nothing in its state says which of those children matter to the screen it sits on. GetDataFromUI calls UpdateDataFromUI on every one of them, without condition, and the only field at the top of the class is the data object itself.

The need follows from that. The four sections are independent amounts and tables, and a host that only cares about, say, the reserve has no supported way to say so. The children and the boxes around them are private fields, so a host would have to walk the Controls tree to hide one. Even then the control would go on collecting input from the section that was hidden.

I want four boolean properties, one per section, each named after the data property it covers: ShowRezervaDemmand, ShowInheritanceDemmand, ShowFuturePayment and ShowFutureHadPeami. The alternative I weigh is a single flags enum. It would be more compact in code, but the standard property grid offers no convenient way to combine flags, and this is a control that people place in the designer. Four check-like properties read better there, and a host that sets one of them needs to know nothing about the other three.

Another option is extra parameters on LinkData. I reject that because LinkData is about handing over data, and the choice of sections is a layout matter that a host usually knows at design time. Tying the two together would also make it awkward to show or hide a section later without linking the object again. As properties, the choices can be set before or after LinkData, since applying them only touches containers and never reads _data.

All four backing fields start as true, and each property carries DefaultValue(true), so the designer writes a value only when it differs. I know of a host screen that creates this control with the parameterless constructor. It keeps compiling, and because it sets none of the new properties, it goes on showing and collecting all four sections as it does today.

The backing fields are necessary, and this is the trap in the change. It is tempting to have each property return the Visible value of its group box and do without separate state. In WinForms, though, the Visible getter reports effective visibility: it returns false when any parent is hidden. If this control sits on a tab page that is not selected, groupBox5.Visible is false even though nobody asked for the reserve section to be hidden. A GetDataFromUI that relied on it would then silently skip input the user had typed. The fields record what the host asked for, independent of where the control currently sits.

Hiding is done on the group boxes rather than on the child editors, so the frame and its caption go along with the inputs. ApplySections sets the four boxes and one container more: bH_VerticalGroup7, which holds the two table boxes. If only the boxes were hidden, that container would probably still claim a strip of space because of its minimum size. So it is visible when at least one table is wanted. With ShowFuturePayment false and ShowFutureHadPeami true the condition gives true and the container stays; with both false it gives false and the container goes too.

ApplySections wraps these assignments in SuspendLayout and ResumeLayout on the outer group, so that a toggle produces one arrangement of that group instead of several. It sets every box each time rather than only the one whose property changed. Assigning Visible the value it already has is cheap, and one method holding the whole mapping is easier to keep right than four setters that each know a box, two of which would also have to know about the shared container.

The data side deserves as much care as the layout. Today, a read always asks each child to write its inputs into its sub-object. For a hidden section that is wrong: the user can neither see nor correct what is being written, and a web-based child that has never been displayed may not have finished preparing its content. I cannot confirm that last point from this control, but skipping the read makes it irrelevant. Each UpdateDataFromUI call therefore runs only when its section's field is true.

As a concrete case, take a host that sets ShowInheritanceDemmand to false and then collects the inputs. Under the present behaviour there is no such setting, and the read makes four calls, one of them to InheritanceDemmand. With the new condition it makes three, and whatever the linked object held in its InheritanceDemmand sub-object before the read is still there afterwards. With all four properties left at true, the same four calls happen in the same order as now.

The opposite direction stays unconditional. SetDataToUI keeps filling all four children, hidden ones included, so a section that is turned on later already displays the values from the latest fill, and the property setter need not push data itself. That matters because the setter may run before LinkData, when there is no data to push. The comment there calls the method the plain reverse of GetDataFromUI, which stops being accurate, so it has to say why hidden sections are included.

There is one consequence worth stating. If the user types into a section and the host hides it before the inputs are collected, those entries are not stored while it stays hidden. They remain in the child and are picked up by a later read if the section is shown again, unless a fill replaces them first. I prefer this to having the setter store the inputs on its way out, because a display property that writes into the data object would surprise callers. A host that wants the entries kept can collect before hiding.

Two other comments need mending. The description at the top of the file should mention the sections and the one-way treatment of hidden ones. The summary above the layout fields claims that only the four editor fields are used outside InitializeComponent, which is no longer so once ApplySections touches the boxes and two of the groups. It still has to be checked whether the base class does anything with bound children on its own, such as validating them, since a hidden section should not block a save with a message about an input nobody can see.

A test should pin down four things. A fresh control reports true for all four properties and a read updates all four sub-objects. With one property false, a read leaves that sub-object alone and still updates the rest. A control placed under a hidden parent, with every property true, still reads every section, which guards against someone later replacing the fields with Visible. Finally, with both table properties false the shared container is hidden, and turning either one back on brings it back along with the right box.

@@ -5,6 +5,8 @@
  * only forward to the children. GetDataFromUI and SetDataToUI copy in each direction, and
  * BindGuiToData pairs each child with the name of its property. LinkData therefore has to run
  * before any of these, or the children have nothing to read or write.
+ * The Show properties let a host leave out single sections. A hidden section is still filled from
+ * the data, but its inputs are not read back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,15 @@
         /// Assigned only in LinkData and null until then; the binding lambdas read it.
         /// </summary>
         private T_BH_WiseRet_EventUsages_Kelet _data;
+
+        /// <summary>
+        /// What the host asked for. Control.Visible can't stand in for these, because it is also
+        /// false whenever a parent is hidden, for example on an unselected tab page.
+        /// </summary>
+        private bool _showRezervaDemmand = true;
+        private bool _showInheritanceDemmand = true;
+        private bool _showFuturePayment = true;
+        private bool _showFutureHadPeami = true;
         #endregion FIELDS
 
         #region CTOR
@@ -58,6 +69,72 @@
 
         #endregion CTOR
 
+        #region SECTIONS
+        /// <summary>Shows the required reserve section; while false its inputs are not read.</summary>
+        [DefaultValue(true)]
+        public bool ShowRezervaDemmand
+        {
+            get { return _showRezervaDemmand; }
+            set
+            {
+                _showRezervaDemmand = value;
+                ApplySections();
+            }
+        }
+
+        /// <summary>Shows the required inheritance section; while false its inputs are not read.</summary>
+        [DefaultValue(true)]
+        public bool ShowInheritanceDemmand
+        {
+            get { return _showInheritanceDemmand; }
+            set
+            {
+                _showInheritanceDemmand = value;
+                ApplySections();
+            }
+        }
+
+        /// <summary>Shows the periodic payments table; while false its inputs are not read.</summary>
+        [DefaultValue(true)]
+        public bool ShowFuturePayment
+        {
+            get { return _showFuturePayment; }
+            set
+            {
+                _showFuturePayment = value;
+                ApplySections();
+            }
+        }
+
+        /// <summary>Shows the one-time amounts table; while false its inputs are not read.</summary>
+        [DefaultValue(true)]
+        public bool ShowFutureHadPeami
+        {
+            get { return _showFutureHadPeami; }
+            set
+            {
+                _showFutureHadPeami = value;
+                ApplySections();
+            }
+        }
+
+        /// <summary>
+        /// Hides whole group boxes, so the caption goes together with the inputs. Never reads _data,
+        /// so the Show properties can be set before LinkData.
+        /// </summary>
+        private void ApplySections()
+        {
+            bH_VerticalGroup1.SuspendLayout();
+            groupBox5.Visible = _showRezervaDemmand;
+            groupBox6.Visible = _showInheritanceDemmand;
+            groupBox1.Visible = _showFutureHadPeami;
+            groupBox2.Visible = _showFuturePayment;
+            // The group around the two tables has a minimum size, so it must go when both are hidden.
+            bH_VerticalGroup7.Visible = _showFuturePayment || _showFutureHadPeami;
+            bH_VerticalGroup1.ResumeLayout(true);
+        }
+        #endregion SECTIONS
+
 
 
         #region VIRTUAL OVERRIDEN METHODS
@@ -69,16 +146,29 @@
         protected override void GetDataFromUI()
         {
             // Each child writes its inputs into the sub-object it got in LinkData, so this control
-            // holds no values of its own.
-            RezervaDemmand.UpdateDataFromUI();
-            InheritanceDemmand.UpdateDataFromUI();
-            t_BH_FuturePayment_Kelet_Web_Control1.UpdateDataFromUI();
-            t_BH_FutureHadPeami_Kelet_Web_Control1.UpdateDataFromUI();
+            // holds no values of its own. A hidden section is skipped and keeps its stored values.
+            if (_showRezervaDemmand)
+            {
+                RezervaDemmand.UpdateDataFromUI();
+            }
+            if (_showInheritanceDemmand)
+            {
+                InheritanceDemmand.UpdateDataFromUI();
+            }
+            if (_showFuturePayment)
+            {
+                t_BH_FuturePayment_Kelet_Web_Control1.UpdateDataFromUI();
+            }
+            if (_showFutureHadPeami)
+            {
+                t_BH_FutureHadPeami_Kelet_Web_Control1.UpdateDataFromUI();
+            }
         }
 
         protected override void SetDataToUI()
         {
-            // This is the reverse of GetDataFromUI, with the children shown in the same order.
+            // This is the reverse of GetDataFromUI, in the same order, except that hidden sections
+            // are filled too, so that one shown later already displays its values.
             RezervaDemmand.UpdateUIFromData();
             InheritanceDemmand.UpdateUIFromData();
             t_BH_FuturePayment_Kelet_Web_Control1.UpdateUIFromData();
@@ -367,8 +457,8 @@
         #region SPOOL
 
         /// <summary>
-        /// These are layout containers and group boxes; only the four editor fields are used
-        /// outside InitializeComponent.
+        /// These are layout containers and group boxes around the four editor fields. Outside
+        /// InitializeComponent, the containers and boxes are used only by ApplySections.
         /// </summary>
         private BH_VerticalGroup bH_VerticalGroup1;
         private BH_VerticalGroup bH_VerticalGroup7;
